The store for the paired remote PC gives up as soon as one of its files is briefly held by another process, such as a second instance, a backup or a virus scanner. Loading then reports a paired PC as not paired, unpairing silently leaves the pairing in place, saving throws, and the fallback device key changes for that call.

A file that is busy for only a moment should not change any of these results. Waiting must stay well under a second. Files that are missing, damaged or permanently inaccessible should end as they do today.

The store reads, replaces and deletes small files in a data directory, and each of those operations gets exactly one chance. On Windows, a file that another process has open without compatible sharing cannot be opened, replaced or deleted at that moment. The present code treats that moment like a lasting failure, although the same call would probably succeed a few dozen milliseconds later.

`Load` is where this misleads most. `File.ReadAllBytes(StatePath)` sits in the same `try` as the decryption and the parsing, and the bare `catch` returns null for all of them. Null means "not paired", which is a sensible answer for damaged contents but a wrong one for an intact file that happens to be open elsewhere. `CurrentPairing` in the connection planner hands the result of `Load` straight on, so the wrong answer travels beyond the store.

The other operations have the same cause with different symptoms. `Save` calls `File.Move` with `overwrite: true`, and that throws if another process is reading the state file, so a completed pairing is not stored. `Clear` swallows the failed delete, and the file stays loadable, so the PC is still paired on the next load. When the fallback key file cannot be read, `DeviceKey` ends in its `catch` and returns a fresh random key, so the PC presents itself under a different identifier for that call.

I want one small retry helper, `RetryWhileBusy`, around the file accesses themselves. Making `Load` report "busy" as a third outcome would be more explicit, but it would change what every caller has to handle. Opening the files with wider sharing flags would not be enough either, because the process that holds the file decides what it shares. Waiting briefly keeps the signatures and the meaning of null unchanged.

The helper must recognise busy files without retrying everything. A sharing violation arrives as an `IOException` whose `HResult` is 0x80070020, and a lock violation as 0x80070021, so the low 16 bits are 32 or 33. A missing file has 0x80070002, whose low bits are 2, and it fails at once. The same goes for a full disk, where waiting does not help.

`UnauthorizedAccessException` needs a decision, because it is ambiguous. Windows reports access denied when the target of a replacing move is open, and also when a deleted file still has an open handle, so leaving it out would miss the main failure in `Save`. It also stands for a real lack of permission, and the exception does not tell the two apart. I count it as busy and accept that a permanent denial now takes four pauses longer before it fails as before.

The limits are five attempts with 40 ms between them, so there are at most four pauses and about 160 ms of requested waiting. The actual time is somewhat longer because of timer resolution and the attempts themselves. I keep it that low because the shell's main window creates this store, and some of the calls probably run on the UI thread. A blocking `Thread.Sleep` fits there, since the methods are synchronous and an asynchronous version would force changes on their callers.

As an example, suppose another process holds the state file exclusively for 60 ms and `Load` is called at the start of that period. At present the read throws with 0x80070020 and `Load` returns null, although the pairing is intact. With the retry, the attempts at 0 ms and about 40 ms fail, the one at about 80 ms reads the bytes, and `Load` returns the saved state. If the file is held for a whole second instead, all five attempts fail and the result is null as it is today.

Now suppose a reader keeps the state file open for 100 ms while `Save` runs. Today the single move fails and the exception reaches the caller. With the retry, the attempts at about 0, 40 and 80 ms fail and the fourth, at about 120 ms, replaces the file. If the file never becomes free, the exception filter stops matching on the fifth attempt, so the original exception leaves `Save` without being wrapped.

In `Save` I repeat the write of the side file and the move together, because the side file has a fixed name and another saving instance can be holding it. Writing the same bytes again is harmless. This does not fully coordinate two simultaneous saves: if one instance moves the shared side file away before the other gets to its own move, the second one still fails with a missing file. Solving that would need a lock between processes or unique names, which is a different problem from a file that is busy for a moment.

In `Load` only the read belongs inside the retry. Decryption and parsing give the same result for the same bytes, so repeating them would only delay the answer for a damaged file. In `DeviceKey` I likewise retry only the read of the existing key, and the length check then works on the text as before. If the key file stays busy past the last attempt, the key is still random for that call, and the comment in the `catch` should say so, because it currently mentions only a failed write.

Tests should hold the state file open with `FileShare.None`, release it from another thread after about 60 ms, and check that `Load` returns the saved state; the same setup with `Clear` should leave nothing to load. For `Save`, a reader with `FileShare.Read` reproduces the blocked move. One more test should keep the file locked throughout and check that `Load` returns null and `Save` throws, which pins down that the waiting is bounded. Such tests should avoid tight upper time limits, since scheduling on a busy build machine varies.

@@ -27,6 +27,14 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Talroria.ClientCore.remote.v1");
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// How many times a busy file is tried, and the pause between two attempts. The total wait is
+    /// kept short because a window may be waiting for the result.
+    /// </summary>
+    private const int BusyAttempts = 5;
+    private static readonly TimeSpan BusyPause = TimeSpan.FromMilliseconds(40);
+
     private readonly string _directory;
 
     public DpapiRemoteStore(string directory)
@@ -43,7 +51,10 @@
         try
         {
             if (!File.Exists(StatePath)) return null;
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(StatePath), Entropy, DataProtectionScope.CurrentUser);
+            // A busy file says nothing about the pairing, so the read is tried again. Damaged
+            // contents would fail the same way every time and are not.
+            var protectedBytes = RetryWhileBusy(() => File.ReadAllBytes(StatePath));
+            var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             var state = JsonSerializer.Deserialize<DesktopRemoteState>(plain, Json);
             // A state missing its id, credential or URL counts as not paired, so a half-written or
             // older file never reaches the session call.
@@ -51,6 +62,7 @@
         }
         catch
         {
+            // Damaged, inaccessible, or still busy after the last attempt.
             return null;
         }
     }
@@ -63,17 +75,22 @@
         // Writing to a side file first means an interrupted save leaves the previous state file
         // intact.
         var temp = StatePath + ".tmp";
-        File.WriteAllBytes(temp, protectedBytes);
-        File.Move(temp, StatePath, overwrite: true);
+        // Both steps are repeated together: the side file can be held by another instance that is
+        // saving, the state file by one that is loading.
+        RetryWhileBusy(() =>
+        {
+            File.WriteAllBytes(temp, protectedBytes);
+            File.Move(temp, StatePath, overwrite: true);
+        });
     }
 
     public void Clear()
     {
         try
         {
-            // Failures are swallowed so unpairing never throws; a file that could not be deleted
-            // stays loadable.
-            if (File.Exists(StatePath)) File.Delete(StatePath);
+            // Failures are swallowed so unpairing never throws; a file that could not be deleted,
+            // even after the retries, stays loadable.
+            if (File.Exists(StatePath)) RetryWhileBusy(() => File.Delete(StatePath));
         }
         catch { }
     }
@@ -92,7 +109,8 @@
         {
             if (File.Exists(DeviceKeyPath))
             {
-                var existing = File.ReadAllText(DeviceKeyPath).Trim();
+                // Giving up on a busy file would present this PC under a different key.
+                var existing = RetryWhileBusy(() => File.ReadAllText(DeviceKeyPath)).Trim();
                 // Shorter or empty contents are replaced with a fresh key rather than reused.
                 if (existing.Length >= 16) return existing;
             }
@@ -104,11 +122,50 @@
         }
         catch
         {
-            // If the file cannot be written, the key is random per call, so this PC will not
-            // present the same key next time.
+            // If the file stays busy or cannot be written, the key is random per call, so this PC
+            // will not present the same key next time.
             return Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         }
     }
+
+    /// <summary>
+    /// Runs a file operation again while another process holds the file. Any other failure, and the
+    /// failure of the last attempt, reaches the caller unchanged.
+    /// </summary>
+    private static T RetryWhileBusy<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < BusyAttempts && IsBusy(ex))
+            {
+                Thread.Sleep(BusyPause);
+            }
+        }
+    }
+
+    private static void RetryWhileBusy(Action operation)
+    {
+        RetryWhileBusy(() =>
+        {
+            operation();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// True for a sharing violation (32) or lock violation (33), and for access denied, which
+    /// Windows reports when the target of a move is open or a deleted file still has an open handle.
+    /// </summary>
+    private static bool IsBusy(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => true,
+        IOException io => (io.HResult & 0xFFFF) is 32 or 33,
+        _ => false,
+    };
 
     private static string? TryMachineGuid()
     {
